An operation context carries the project's time zone id alongside two conversion delegates, but nothing ties them together. If the caller sets only the id, the delegates stay null, and code that wants project local time fails on a null delegate or has to work out the zone rules itself. The context should be able to convert a time in both directions whenever it has either a delegate or a zone id, with a supplied delegate always winning. Local times skipped or repeated by a clock change need a defined result. Existing fields must keep working exactly as they do today.

The context holds three separate facts about project time: ProjectTimeZoneId, GetProjectLocalTimeFromUtcTime and GetUtcTimeFromProjectLocalTime. They are plain public fields, and the class comment says outright that none is checked and any may be null. The id alone is enough to work out both conversions, yet the class never uses it for that. A context with an id and no delegates therefore knows its zone but cannot convert anything.

Take a context with ProjectTimeZoneId set to "W. Europe Standard Time" and both delegates left null. Invoking GetProjectLocalTimeFromUtcTime with 2024-07-01 10:00 throws a NullReferenceException, although the zone plainly says the answer is 12:00. Code that wants to avoid this has to test the delegate, look up the zone and repeat the rules for clock changes. That logic belongs beside the data it depends on.

I want one conversion method per direction on the context. Each calls its own delegate when there is one and otherwise falls back to the zone named by the id. The delegate has to win because whoever supplied it may apply project rules that the system zone does not know. The choice is made separately per direction, so a context with only one delegate still converts both ways. With the example above, the new UTC-to-local method returns 12:00, and for 2024-01-15 10:00 it returns 11:00.

The obvious alternative is to turn the two delegate fields into properties that build a fallback when nothing was assigned. I reject it because a delegate that reads as null today would start reading as non-null, and any code that branches on that null would silently change course. Properties also cannot be passed by ref as fields can. Keeping the fields as they are and adding methods leaves assignments and reads alone; the notifications module, for instance, handles ProjectId, ProjectName and ProjectTimeZoneId as simple values. Calling code probably has to move to the methods bit by bit.

DateTime.Kind needs care in the fallback. TimeZoneInfo.ConvertTimeFromUtc rejects a value marked Local, and ConvertTimeToUtc rejects a value whose Kind disagrees with the source zone. The method already says what its argument means, so I set the Kind to Unspecified before converting and let the clock digits count. A supplied delegate still receives the caller's value untouched, Kind included, because it may depend on it.

Clock changes are the other trap. On 2024-03-31 in that zone, 02:30 does not exist, and ConvertTimeToUtc throws an ArgumentException for it. A user who types such a time as the start of a period should not get a failure, so I subtract the offset GetUtcOffset reports for a skipped time, which is the standard one. That gives 01:30 UTC, which reads back as 03:30 local, the same instant moved past the gap. On 2024-10-27, 02:30 happens twice; the library takes it as standard time, again 01:30 UTC, and I keep that and state it in the comment.

If a direction has neither a delegate nor an id, there is nothing sensible to return. Assuming UTC would hide a badly filled context behind plausible but wrong times, so I throw an InvalidOperationException that names the project id. An id the system does not recognise keeps the lookup's own exception, which already says what is wrong. I assume the stored ids are system time zone ids; that still has to be checked where they are assigned. The field comments also need to say how the id and the delegates relate, and the class comment should no longer suggest that a missing delegate is simply the reader's problem.

Tests should pin the summer and winter values in both directions, the skipped and repeated hours, and an argument marked Local going through the fallback. They should also show that a delegate wins over a conflicting id and gets its argument unchanged, that a context with one delegate converts the other way through the id, and that a context with neither throws. One more should confirm that reading an unset delegate field still gives null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A set of values for one operation within a project, filled in by the caller; no field is
-    /// checked here, so any of them may be null.
+    /// checked when it is set, so any of them may be null. Times are converted by the delegates
+    /// given here or, where one is missing, by the rules of the project time zone.
     /// </summary>
     public class DataOperationContext
     {
@@ -50,19 +51,60 @@
         public GenericEffectiveRightsTable DpRightsTable;
 
         /// <summary>
-        /// Time zone id of the project.
+        /// Time zone id of the project, as known to the system.
+        /// Used for each conversion that has no delegate of its own.
         /// </summary>
         public string ProjectTimeZoneId;
 
         /// <summary>
         /// Func which converts the UTC time into the local time for the project time zone.
+        /// May be null; <see cref="ToProjectLocalTime"/> works in either case.
         /// </summary>
         public Func<DateTime, DateTime> GetProjectLocalTimeFromUtcTime;
 
         /// <summary>
         /// Func which converts the local time for the project time zone into the UTC.
+        /// May be null; <see cref="ToUtcTime"/> works in either case.
         /// </summary>
         public Func<DateTime, DateTime> GetUtcTimeFromProjectLocalTime;
+
+        /// <summary>
+        /// Converts the UTC time into the project local time. Without a delegate the project
+        /// time zone is used, and the Kind of the value is ignored.
+        /// </summary>
+        public DateTime ToProjectLocalTime(DateTime utcTime)
+        {
+            if (GetProjectLocalTimeFromUtcTime != null)
+                return GetProjectLocalTimeFromUtcTime(utcTime);
+
+            DateTime utc = DateTime.SpecifyKind(utcTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, FindProjectTimeZone());
+        }
+
+        /// <summary>
+        /// Converts the project local time into the UTC. Without a delegate the project time zone
+        /// is used, and the Kind of the value is ignored. A time which a clock change skips or
+        /// repeats is then taken as standard time.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime projectLocalTime)
+        {
+            if (GetUtcTimeFromProjectLocalTime != null)
+                return GetUtcTimeFromProjectLocalTime(projectLocalTime);
+
+            TimeZoneInfo zone = FindProjectTimeZone();
+            DateTime local = DateTime.SpecifyKind(projectLocalTime, DateTimeKind.Unspecified);
+            // ConvertTimeToUtc throws for a skipped time
+            if (zone.IsInvalidTime(local))
+                return DateTime.SpecifyKind(local - zone.GetUtcOffset(local), DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        private TimeZoneInfo FindProjectTimeZone()
+        {
+            if (string.IsNullOrEmpty(ProjectTimeZoneId))
+                throw new InvalidOperationException("No time conversion and no time zone id are set for the project with ID: " + ProjectId);
+            return TimeZoneInfo.FindSystemTimeZoneById(ProjectTimeZoneId);
+        }
 
         /// <summary>
         /// The project's data points as the call's rights table lets them be accessed.
